An inventory element knows where it sits and which texture it is drawn with, but it cannot say whether a given screen position lies on it. Code that wants to react to a pointer has to combine the position and texture size itself. Elements should answer that question directly and expose their far corner, with neighbouring slots never both claiming a shared edge. Existing drawing and positions stay unchanged.

The element exposes its position through getElementVect, and that is only the top left corner. The background is drawn with the static texture at elementVect, without any scaling in the column colour draw, so the area a player sees as one slot is that corner plus the width and height of the texture. Nothing on the element expresses this area. The inventory code already adds InventoryElement.texture.Height to getElementVect.Y to place something below a slot, so the knowledge of how large an element is lives with its users. Pointer selection would repeat that arithmetic once more, with four comparisons on top.

I want two small public members: the bottom right corner, and a check that takes a position and answers yes or no. The corner is useful by itself for anything placed against a slot, and the check reads more clearly when it compares against two named corners. I derive the corner from elementVect and the texture each time it is read, and do not store it as another private vector. A stored copy would have to be refreshed whenever the position changes, and a missed refresh would leave the clickable area behind the drawn one.

A Rectangle would be the obvious alternative, but it holds whole numbers. Main slots are positioned from a tenth of the viewport height, so a height of 768 gives a Y of about 76.8. Cutting that to 76 would accept a position at 76.2, just above the real corner. Comparing the floats directly avoids this and needs no conversion from callers, who already work with Vector2.

The edges need a decision, because slots sit directly next to each other, one texture width apart. I count the left and top edges as inside and the right and bottom edges as outside. Take an element at (100, 60) with a texture of 64 by 64. Today the only corner it can report is (100, 60), and the caller must work out the rest. With the new members the far corner is (164, 124), the position (100, 60) is on the element, and (164, 80) is not. The neighbour starting at X 164 claims that last one, so a pointer on the seam selects one slot and not two.

The check says nothing about whether the inventory is open or the element is currently drawn; that decision stays with the caller. The texture has to be loaded before either member is used, just as it must be before drawing. A test should pin down all four edges, a position inside horizontally but outside vertically, and a fractional element position. It should also move an element and confirm that the accepted area moves with it. Existing members keep their signatures and results, so current callers need no change.

@@ -26,6 +26,14 @@
         public Vector2 getElementVect
         {
             get { return elementVect; }
+        }
+
+        /// <summary>
+        /// The bottom right corner of the element, one texture size away from its position.
+        /// </summary>
+        public Vector2 getBottomRightVect
+        {
+            get { return new Vector2(elementVect.X + texture.Width, elementVect.Y + texture.Height); }
         }
 
         /// <summary>
@@ -211,5 +219,24 @@
                 elementVect,
                 color);
         }
+
+        /// <summary>
+        /// Checks whether a screen position lies on the element.
+        /// The right and bottom edges are excluded, they belong to the neighbouring elements.
+        /// </summary>
+        /// <param name="position">Position on the screen.</param>
+        /// <returns><c>true</c> if the position lies on the element.</returns>
+        public Boolean isPositionOnElement(Vector2 position)
+        {
+            Vector2 bottomRightVect = getBottomRightVect;
+
+            // Compare as floats, because elements can be placed between two pixels
+            Boolean insideHorizontally = position.X >= elementVect.X
+                && position.X < bottomRightVect.X;
+            Boolean insideVertically = position.Y >= elementVect.Y
+                && position.Y < bottomRightVect.Y;
+
+            return insideHorizontally && insideVertically;
+        }
     }
 }
